Trigger input on the headset controller can take effect after the press it came from is over. The ray is answered asynchronously, so a short tap on an edit handle or UI element can start an action after its stop, and a label can appear after release. Squeezing again during the short disable delay still switches the tool off. Each full press should govern only its own results. A quick tap should still count as a complete start and stop, a refused or abandoned label should be neither created nor moved, creation should wait until we know what was hit, and a quick re-squeeze should keep the tool on with its ray showing. The 0.5 second hold stays.

The trigger handling mixes two clocks. Update reacts to trigger edges frame by frame, while everything that depends on what the ray hits waits on AsyncRayUpdate. If that task is not already complete, the code after the await runs later, and by then the trigger may have moved on. Nothing after any of the awaits checks for that, so a result is applied to whatever state the component happens to be in.

The clearest case is StartStopAction. With flag true it awaits the ray and then, on an AnnotationEdit or UI hit, calls tool.StartStopAction and sets dragging. With flag false it does not await anything and stops the tool immediately. So the start is slow and the stop is fast, and a tap shorter than the ray's answer delivers them in the wrong order.

Take a full press on an AnnotationEdit object in frame 10, a release in frame 12 and a ray answer in frame 13. Today the tool gets the stop and EndCreateAnnotation in frame 12, then a start in frame 13, and dragging becomes true with nobody holding the trigger. No further stop comes from that press, so the action probably stays open until the user squeezes past 0.2 and lets go again, or completes another full press.

Creation has the same hole. CheckHoldClick moves click to hold as soon as holdClickTime reaches 0.5, and CreateAnnotation then awaits a fresh ray before calling the tool. If the release falls between those two moments, EndCreateAnnotation runs first and tool.CreateAnnotation second, so a label is made whose ending has already passed. Also, hold is supposed to mean that the annotation has been created, yet it is set before that is decided. Later frames take the hold branch and move a label that may not exist, including when the UI layer check or GetRayInteractable refused it.

The third leak is the delayed disable. FalseEnable waits 0.1 seconds and then calls tool.Enable(false) unconditionally. If the trigger falls below 0.2 at time zero and is back at 0.3 at 0.06 seconds, the present code calls tool.Enable(true) at 0.06 and the old coroutine switches the tool off at about 0.1, with the finger still on the trigger. It is the same fault: work started by one squeeze lands in the next.

I want one rule for all three: a delayed result may act only on the press that asked for it. A counter, pressId, goes up with every full press, each async method that acts on a ray's answer keeps the value it started with, and IsCurrentPress compares it and also requires that click is not off. The counter alone would not notice a release without a new press, and click alone would confuse a fast second press with the first. EndPress sets click to off itself, so the check is right from the release frame onward.

I considered awaiting each ray inside a single sequential loop per press, which would give ordering for free. It would turn Update inside out, though, and the per-frame ray update during a hold would have to move with it. Cancelling the ray task is no option either, since the call takes only a Ray. Checking ownership after the await leaves the ray calls as they are and puts the decision where the result is used.

For the tap I do not simply drop the late answer. Today the late start does at least reach the tool, and a button under the ray may well depend on it, so discarding it could make quick UI clicks vanish. BeginPress therefore sends the start and, if the press has already ended, follows it directly with a stop. In the frame 10 to 13 example the tool now sees a stop in frame 12 and then start and stop in frame 13, and dragging stays false. Whether the tool copes with both calls in one frame still has to be checked on the device.

The exception is when a newer full press has begun before the old ray answers. Sending the pair then could cut off a drag the newer press has just started, so BeginPress returns as soon as id differs from pressId. The cost is that the first of two taps faster than the ray is ignored, which I accept over corrupting the second.

Creation needs to know what the first ray hit, otherwise a slow answer could let a label and a drag begin in the same press. The probing flag covers that: the hold time keeps counting while the first ray is out, but CheckHoldClick leaves the on state only once probing is false. With a prompt answer the label still comes at 0.5 seconds of steady press; with an answer at 0.7 seconds it comes on the next check rather than half a second later. A missing hit today throws on _hitInfo.gameObject inside a task nobody awaits; in BeginPress it simply counts as nothing draggable, so the timer goes on.

ClickState gets two more values so that hold can mean what its comment says. The timer leads to creating, which lasts while the second ray is out, and CreateAnnotation then moves to hold after calling the tool or to refused when its conditions fail. For a press held at full over a UI element that came under the ray after the press began, the present lines go on asking for position updates with nothing created; the new ones stop at refused and move nothing. UpdateAnnotationPosition checks the press again after its own await, so a last move cannot arrive after EndCreateAnnotation.

For the re-squeeze I keep the Coroutine that StartCoroutine returns and stop it when the trigger passes 0.2 again. Stopping it is not enough on its own, because FalseEnable hides the ray immediately through EnableRayPointerVisualization(false), and I cannot assume tool.Enable(true) shows it again on a tool that was never disabled. CancelPendingDisable therefore turns the visualization back on, only when a disable was pending. In the 0.06 second example the tool then stays enabled and its ray is visible. The coroutine clears the reference just before it disables, so an ordinary later squeeze goes through Enable(true) as it does today.

The initializer adds this component to the controller with AddComponent, so it has to stay a MonoBehaviour that needs no constructor arguments or extra setup. All the new state is private with working defaults, which keeps that true. StartStopAction with its flag splits into BeginPress and EndPress because the two halves no longer share anything, and neither was public.

Tests should use a fake tool whose ray task completes on demand and record the order of calls. One should release before the first answer on an AnnotationEdit hit and expect the last call to be a stop; another should release while creating and expect no CreateAnnotation; a third should refuse a label on the UI layer and expect no position updates. A fourth should start a second press before the first ray answers and check that the old answer touches neither the tool nor dragging. Finally, a drop below 0.2 followed by a squeeze within 0.1 seconds should see no Enable(false), while one left alone should still see it.

@@ -5,6 +5,10 @@
  * without dragging creates an annotation that follows the ray until the trigger drops below full,
  * which ends creation. A full press on an AnnotationEdit or UI object counts as dragging, which
  * keeps the hold timer from running.
+ * Rays are answered asynchronously, so every answer is checked against the press that asked for it:
+ * a press that is over creates and moves nothing, and a tap shorter than the ray's answer is passed
+ * on as a start followed at once by a stop. Pressing past 0.2 again during the disable delay keeps
+ * the tool enabled.
  */
 using System;
 using System.Collections;
@@ -22,16 +26,25 @@
     //Global variables and enumerations
     float holdClickTime = 0f;
     bool dragging = false;
+    // True from a full press until its first ray has told whether it landed on something draggable.
+    bool probing = false;
+    // Number of the latest full press, used to recognise ray answers that belong to an older one.
+    int pressId = 0;
+    // The delayed disable while it is still waiting, otherwise null.
+    Coroutine pendingDisable = null;
     
     /// <summary>
-    /// off is idle, on is a full press still being timed, hold means the annotation has been
-    /// created.
+    /// off is idle, on is a full press still being timed, creating waits for the ray that decides
+    /// about the annotation, hold means the annotation has been created, refused means this press
+    /// creates none.
     /// </summary>
     private enum ClickState
     {
         off,
         on,
-        hold
+        creating,
+        hold,
+        refused
     }
 	ClickState click = ClickState.off;
 
@@ -52,28 +65,28 @@
         //Enable
         if (inputAdapter.GetValue(InputEnums.InputAdapterActionID.Trigger) >= 0.2f && inputAdapter.GetValueLF(InputEnums.InputAdapterActionID.Trigger) < 0.2f)
         {
+            CancelPendingDisable();
             tool.Enable(true);
         }
         if (inputAdapter.GetValue(InputEnums.InputAdapterActionID.Trigger) < 0.2f && inputAdapter.GetValueLF(InputEnums.InputAdapterActionID.Trigger) >= 0.2f)
         {
-            StartCoroutine("FalseEnable");
+            pendingDisable = StartCoroutine(FalseEnable());
         }
 
         //Input is true
         if (inputAdapter.GetValue(InputEnums.InputAdapterActionID.Trigger) >= 1f && inputAdapter.GetValueLF(InputEnums.InputAdapterActionID.Trigger) < 1f)
         {
-            click = ClickState.on;
-            StartStopAction(true);
+            BeginPress();
         }
         else if (inputAdapter.GetValue(InputEnums.InputAdapterActionID.Trigger) >= 1f)
         {
             UpdateRay();
-            // Creation happens only on the frame the state turns from on to hold; later frames
-            // take the hold branch and move the label.
+            // Creation is requested only on the frame the state turns from on to creating; the hold
+            // branch moves the label once CreateAnnotation has really made it.
             if (click == ClickState.on)
             {
                 CheckHoldClick();
-                if (click == ClickState.hold)
+                if (click == ClickState.creating)
                 {
                     CreateAnnotation();
                 }
@@ -98,7 +111,7 @@
         //Input is false   
         if (inputAdapter.GetValue(InputEnums.InputAdapterActionID.Trigger) < 1f && inputAdapter.GetValueLF(InputEnums.InputAdapterActionID.Trigger) >= 1f)
         {
-            StartStopAction(false);
+            EndPress();
             tool.EndCreateAnnotation();
         }
     }
@@ -109,9 +122,10 @@
         if (!dragging)
         {
             holdClickTime += Time.deltaTime;
-            // At 60 frames per second, about 30 frames of steady full press reach hold.
-            if (holdClickTime >= 0.5f)
-                click = ClickState.hold;
+            // At 60 frames per second, about 30 frames of steady full press reach creating. Time
+            // counts while the first ray is out, but creating waits for its answer.
+            if (holdClickTime >= 0.5f && !probing)
+                click = ClickState.creating;
         } else
         {
             holdClickTime = 0f;
@@ -130,50 +144,89 @@
 
     async void CreateAnnotation()
     {
+        int id = pressId;
         PointerHitInfo _mouseHit = await UpdateRay();
+        // The trigger was released while the ray was out, so creation has already been ended.
+        if (!IsCurrentPress(id))
+            return;
+
         // Nothing is created while the tool reports a ray interactable, or when the hit is missing
         // or on the UI layer.
-        if (tool.GetRayInteractable() == null && _mouseHit != null)
-            if (_mouseHit.gameObject != null)
-            {
-                if(_mouseHit.gameObject.layer != LayerMask.NameToLayer("UI"))
-                    tool.CreateAnnotation();
-            }
+        if (tool.GetRayInteractable() == null && _mouseHit != null && _mouseHit.gameObject != null
+            && _mouseHit.gameObject.layer != LayerMask.NameToLayer("UI"))
+        {
+            tool.CreateAnnotation();
+            click = ClickState.hold;
+        }
+        else
+        {
+            click = ClickState.refused;
+        }
     }
 
     /// <summary>
-    /// Start or stop the creation of an annotation
+    /// Begin a new full press and start a tool action if it landed on something draggable
     /// </summary>
-    /// <param name="flag"></param>
-    async Task StartStopAction(bool flag)
-    {
-        if (flag == true)
-        {
-            PointerHitInfo _hitInfo;
-            _hitInfo = await UpdateRay();
-            // Only hits on AnnotationEdit or UI start a tool action and mark dragging; any other
-            // result leaves the tool untouched.
-            if (_hitInfo.gameObject && (_hitInfo.gameObject.layer == LayerMask.NameToLayer("AnnotationEdit") || _hitInfo.gameObject.layer == LayerMask.NameToLayer("UI")))
-            {
-                tool.StartStopAction(flag);
+    async Task BeginPress()
+    {
+        int id = ++pressId;
+        click = ClickState.on;
+        holdClickTime = 0f;
+        dragging = false;
+        probing = true;
+
+        PointerHitInfo _hitInfo = await UpdateRay();
+        // A newer press has its own ray; this answer must not start or stop anything in it.
+        if (id != pressId)
+            return;
+
+        probing = false;
+        // Only hits on AnnotationEdit or UI start a tool action and mark dragging; any other
+        // result leaves the tool untouched.
+        if (_hitInfo != null && _hitInfo.gameObject && (_hitInfo.gameObject.layer == LayerMask.NameToLayer("AnnotationEdit") || _hitInfo.gameObject.layer == LayerMask.NameToLayer("UI")))
+        {
+            tool.StartStopAction(true);
+            // A tap that ended before the ray was answered still counts, but is closed at once.
+            if (IsCurrentPress(id))
                 dragging = true;
-            }
             else
-            {
-                dragging = false;
-            }
-        }
-        else
-        {
-            dragging = false;
-            tool.StartStopAction(flag);
-        }
+                tool.StartStopAction(false);
+        }
+    }
+
+    /// <summary>
+    /// End the full press and any tool action it started
+    /// </summary>
+    void EndPress()
+    {
+        click = ClickState.off;
+        dragging = false;
+        tool.StartStopAction(false);
+    }
+
+    // True while the full press with this number is still being held
+    bool IsCurrentPress(int id)
+    {
+        return id == pressId && click != ClickState.off;
     }
 
     async void UpdateAnnotationPosition()
     {
+        int id = pressId;
         PointerHitInfo _mouseHit = await UpdateRay();  
-        tool.UpdateAnnotationPosition();
+        if (IsCurrentPress(id))
+            tool.UpdateAnnotationPosition();
+    }
+
+    // Drops a disable that is still waiting and shows the ray again that FalseEnable has hidden
+    void CancelPendingDisable()
+    {
+        if (pendingDisable == null)
+            return;
+
+        StopCoroutine(pendingDisable);
+        pendingDisable = null;
+        tool.EnableRayPointerVisualization(true);
     }
 
     IEnumerator FalseEnable()
@@ -183,6 +236,7 @@
         tool.StartStopAction(false);
         tool.EnableRayPointerVisualization(false);
         yield return new WaitForSeconds(0.1f);
+        pendingDisable = null;
         tool.Enable(false);
     }
 }
